The picker dialog cannot open with an entry already chosen. If the listing it receives already has an entry marked as selected, the dialog ignores it: OK stays disabled, the list opens at the top, and clicking another entry leaves both entries marked. Replacing the listing can also keep a selection that no longer belongs to it. The dialog should take a marked entry as the starting choice, with OK enabled and the list opened at that entry, and it should keep only one entry marked. It should also tell the view when the listing is replaced.

Today `SelectedEntry` is a plain field that only `EntryClick` writes. The constructor sets `OKEnabled` to false, and only a click turns it back on. `Listing` is a bare auto-property, so assigning it has no side effects. `InitialScrollPosition` is an auto-property that nothing in the class ever sets, so it stays at 0 unless a caller sets it. Nothing connects the entries' own `IsSelected` flags to the dialog's idea of what is selected.

The gap shows as soon as a caller wants to reopen a picker on the current value. The natural way is to build the entry view models with the current one's `IsSelected` set to true, since that flag is already public and drives the row highlight. Take a listing [A, B, C] where B is marked. Under the present code `SelectedEntry` is null, OK is disabled and `InitialScrollPosition` is 0. The user sees B highlighted and cannot confirm it without clicking it again. If they click C, `EntryClick` only clears the flag on `SelectedEntry`, which is null. Both B and C stay marked, and OK returns C. A second problem appears when a listing is replaced after a click. `SelectedEntry` keeps pointing at an entry from the old list, OK stays enabled, and OK would hand back something the user can no longer see.

I want assigning the listing to be the point where the dialog reconciles itself with the entries. `Listing` gets a backing field, and its setter runs a protected virtual synchronisation step. That step walks the list once and adopts the first entry whose `IsSelected` is true as `SelectedEntry`. It clears the flag on any later marked entries, sets `InitialScrollPosition` to the adopted entry's index, and enables OK. With the example above, the new behaviour gives `SelectedEntry` = B, OK enabled and `InitialScrollPosition` = 1. A click on C then clears B through the existing path in `EntryClick`, so only C stays marked.

There is an alternative: add a separate method for callers to preselect an entry by reference. I prefer using the flag because it is already the visible state of each row. A separate preselection call could disagree with the flags and bring back the double highlight. Flags already set when the list is built also need no extra call from the three subclasses. "First marked wins" matches the single-choice rule `EntryClick` already applies. Clearing the extra marks keeps the invariant that at most one entry is highlighted.

When no entry is marked, I have to be careful not to override state I cannot see. If `SelectedEntry` is null, I leave `OKEnabled` and `InitialScrollPosition` alone. A subclass or caller that sets those itself keeps working as before. If `SelectedEntry` is set but the new listing (or a null listing) does not contain it, I drop it and disable OK. That is exactly the stale-selection case. A selected entry that is still in the listing will still carry its flag, so the scan adopts it and nothing changes. I do not touch the flag on a dropped entry, because it belongs to a list the dialog no longer shows.

`InitialScrollPosition` is written only when a marked entry is found. So a caller that sets it explicitly and marks nothing gets the same result as today. There is one ordering trap. A caller that marks an entry and also sets the scroll position before assigning the listing will have its value replaced by the entry's index. I think that is the right priority, because the list should open on the chosen row. A caller that wants a different value can set it after the listing.

The setter also raises a property-changed notification for `Listing`. It is now a full property with a backing field, in the same style as `IsSelected`. A view bound to it will then refresh when a new listing is assigned. Callers that assign the listing once, before the view binds, see no difference. Null entries inside the list are skipped during the scan so the sync itself never throws. A click on a null entry would still fail as it does today; this change does not touch that.

The three subclasses (library, template and template-selection pickers) derive from this class and keep compiling unchanged. `Listing` stays public and virtual with the same type. `SelectedEntry` stays a public field. `EntryClick` and `OK` keep their signatures and bodies. The template-selection dialog overrides both `EntryClick` and `OK` and calls `base.OK()`. Its `EntryClick` override probably calls the base as well, which still has to be checked. If it does not, it already manages the flags itself, and the preselection simply hands it a consistent starting state. A subclass that overrides `Listing` with its own auto-property would bypass the setter and keep today's behaviour. That stays safe, just without preselection.

Constructor order works in our favour. The base constructor sets `OKEnabled` to false before any subclass constructor or object initializer assigns `Listing`. A preselection found at that point therefore turns OK on, and nothing later resets it.

Several comments become false and need updating. The file header says OK starts disabled, and it should now describe the preselection. The `SelectedEntry` summary says it is null until the first click. The constructor comment says OK stays disabled until `EntryClick` picks an entry. The `EntryClick` summary gains a sentence that a preselected entry counts as the previous one. `OK()` needs no change. With a preselected entry, pressing OK right away copies B into the result, whether the result is new or preset.

Tests should pin down several cases. A listing with one marked entry at index 1 should yield that entry as `SelectedEntry`, OK enabled and a scroll position of 1. A listing with two marked entries should adopt the first and clear the second. A listing with nothing marked should leave OK disabled and `SelectedEntry` null. Clicking after a preselection should leave exactly one marked entry. Replacing the listing after a click, with one that lacks the clicked entry, should null the selection and disable OK. Pressing OK straight after a preselection should put the preselected entry into the result.

@@ -1,6 +1,8 @@
 /*
  * Implements a single-choice picker dialog over a plain list of entry view models. OK starts
- * disabled. Clicking an entry clears the previous entry's IsSelected flag, marks the new entry and
+ * disabled. When a listing is assigned, the first entry already marked IsSelected becomes the
+ * initial choice: any other marked entries are cleared, OK is enabled and the list opens scrolled
+ * to it. Clicking an entry clears the previous entry's IsSelected flag, marks the new entry and
  * enables OK. On OK the chosen entry is copied into the typed result, which the base then passes
  * to the callback.
  */
@@ -40,17 +42,36 @@
     public class BasePickerDialogViewModel<TEntryViewModel, TResult> : BaseDialogViewModel<TResult> where TEntryViewModel : BasePickerDialogEntryViewModel where TResult : BasePickerDialogResult<TEntryViewModel>, new()
     {
         /// <summary>
-        /// Null until the first EntryClick.
+        /// Null until an entry is clicked or an assigned Listing carries an entry marked IsSelected.
         /// </summary>
         public TEntryViewModel SelectedEntry;
+        /// <summary>
+        /// Set to the index of the preselected entry when Listing is assigned with one.
+        /// </summary>
         public int InitialScrollPosition { get; set; }
         public BasePickerDialogViewModel()
         {
-            // Keeps OK disabled until EntryClick picks an entry.
+            // Keeps OK disabled until EntryClick or a preselected entry in Listing picks an entry.
             OKEnabled = false;
         }
 
-        public virtual List<TEntryViewModel> Listing { get; set; }
+        private List<TEntryViewModel> _listing;
+        /// <summary>
+        /// Assigning a listing adopts its first entry marked IsSelected as the initial selection.
+        /// </summary>
+        public virtual List<TEntryViewModel> Listing
+        {
+            get
+            {
+                return _listing;
+            }
+            set
+            {
+                _listing = value;
+                SyncSelectionWithListing();
+                RaisePropertyChanged(() => Listing);
+            }
+        }
 
         #region Commands
 
@@ -63,7 +84,8 @@
 
         /// <summary>
         /// Example: clicking A and then B leaves only B selected. Clicking B again re-marks the
-        /// same entry and changes nothing.
+        /// same entry and changes nothing. An entry preselected through Listing counts as the
+        /// previous one.
         /// </summary>
         protected virtual void EntryClick(TEntryViewModel entry)
         {
@@ -81,6 +103,56 @@
         {
 
         }
+        #endregion
+
+        #region Preselection
+
+        /// <summary>
+        /// Adopts the first entry of the listing that is already marked IsSelected: it becomes
+        /// SelectedEntry, later marked entries are cleared, OK is enabled and the list is set to open
+        /// scrolled to it. Without a marked entry, a selection that is no longer part of the listing
+        /// is dropped and OK is disabled again; otherwise nothing changes.
+        /// </summary>
+        protected virtual void SyncSelectionWithListing()
+        {
+            TEntryViewModel preselected = null;
+            int preselectedIndex = -1;
+
+            if (_listing != null)
+            {
+                for (int i = 0; i < _listing.Count; i++)
+                {
+                    var entry = _listing[i];
+                    if (entry == null || !entry.IsSelected)
+                    {
+                        continue;
+                    }
+
+                    if (preselected == null)
+                    {
+                        preselected = entry;
+                        preselectedIndex = i;
+                    }
+                    else
+                    {
+                        entry.IsSelected = false;
+                    }
+                }
+            }
+
+            if (preselected != null)
+            {
+                SelectedEntry = preselected;
+                InitialScrollPosition = preselectedIndex;
+                OKEnabled = true;
+            }
+            else if (SelectedEntry != null && (_listing == null || !_listing.Contains(SelectedEntry)))
+            {
+                SelectedEntry = null;
+                OKEnabled = false;
+            }
+        }
+
         #endregion
 
         /// <summary>
